The desktop chat header repeats the same setup for each of its labels and icon buttons. Font, size and centering are spelled out for all five labels, the base style for all three icon buttons, and the rule that hides an element when the chat header is not enabled is written out three times. Changing the look or that rule means finding every copy, and a missed one leaves the header inconsistent. Each shared setting should be stated once, so the differences between elements stand out. The header must look and behave exactly as it does now.

The header is built in code, and every label in it starts from the same three decisions: the font family comes from the TextNormalFontfamily resource, the font size comes from a resource, and the label is centered vertically. The topic, the date, the chat link, the participant list and the Complete text each write that out in full. What is particular to a label, such as the link's MainBlue color or the date's left margin of 8, sits in the middle of lines that are the same everywhere.

The icon buttons show the same pattern on a smaller scale. The add, complete and more buttons all fetch GaltevanImageButton_Base as their Style and then name an SVG as Source. Only the Source differs, plus a left margin of -4 on the add icon. A different base style for header icons would currently have to be entered three times.

The third repetition matters most, because it is a rule and not only a look. The add icon, the complete icon and the Complete label each bind IsVisibleProperty to the view model's IsEnabled with BindingMode.OneWay. These three are meant to appear and disappear together. If one copy later gains another condition and the others do not, the header could show a Complete label with no icon beside it.

So I want three small private helpers: one that makes a label with the common font, size and centering, one that makes an icon button from a source name, and one that ties an element's visibility to IsEnabled. Each call site then says only what is special about its element. All three can be static, since none of them needs anything from the view instance.

The label helper takes the font size key as a parameter that defaults to TextNormalSize. Four of the five labels use that size, and only the topic uses TextSubtitleSize. I prefer passing the key to passing a resolved double, because the resource lookup then stays in one place. Nor do I want a long list of optional parameters for margin, color and truncation. Plain assignments after the call are easier to read, and they avoid the trap described next.

The trap is assigning values that are not assigned today. The date and link labels never touch LineBreakMode, while the topic, participant and Complete labels set it to TailTruncation. If the helper assigned a line break mode to every label, even the platform default, it would become a local value and override any implicit label style the application might define. The same goes for Margin on the topic and participant labels. The helper therefore sets only the three properties all five labels already set, and everything else stays with the caller.

Take the date label as an example. Under the present lines it gets the TextNormalFontfamily font, the TextNormalSize size, a margin of (8, 0, 0, 0) and centered vertical options. Under the new lines CreateLabel() supplies the font, the size and the centering, and the next statement assigns the same (8, 0, 0, 0) margin. LineBreakMode is left alone in both cases. For the topic, CreateLabel("TextSubtitleSize") looks up the same size key as before, and TailTruncation follows as its own assignment.

The add icon is the one button where the order of assignments shifts. Today Margin is set first, then Style, then Source; afterwards Style and Source come from the helper and Margin follows. That makes no difference to the result, because a locally set margin takes precedence over a style setter whichever arrives first. The helper keeps Style before Source, which is the order all three buttons use now. The remark explaining the -4 shift belongs next to the margin, so it moves with it.

For the visibility rule, the shape of the helper matters. The bindings use typed lambdas passed straight to SetBinding, and the framework's compiled bindings depend on the lambda being written inside that call. A general helper that accepted a getter as a parameter and forwarded it would probably break that at build time or at run time. BindVisibilityToIsEnabled avoids the issue by containing the whole SetBinding call, lambda included, and taking only the element. Its parameter is a VisualElement, the type that owns IsVisibleProperty, so it accepts both the label and the buttons.

The same constraint is why I leave the command bindings where they are. Each icon's CommandProperty binding names its own command, OpenAddParticipantsViewCommand or CompleteChatCommand, and folding these into the button helper would mean passing a getter through. The tap recognizers on the labels are in the same position: what is left to share is a constructor call and an Add, which is not worth a method. I also considered a single helper for the pair of complete icon and Complete label, but one is a GaltevanImageButton with a command and the other a Label with a recognizer, so it would have a single user and hide more than it saves.

Moving the shared look into implicit styles in the application resources would be another way to remove the repetition. That reaches beyond this header, though, and would touch every label elsewhere that does not set its own values. Helpers private to the class keep the effect local.

The existing remark above the Complete label's visibility binding says which elements hide and that the more button stays shown. That is still true, but it describes the rule and not that one label, so it fits better on the helper that holds the rule. The more button is made with the same icon helper and never passed to the visibility helper, which keeps it on screen when IsEnabled is false. Its Clicked handler is attached after creation, as now.

Callers have nothing to adapt to. ChatView creates the header with the parameterless constructor and holds it as a Grid, and both remain valid because only private members are introduced. The elements are still created and put into their columns in the same sequence, so the layout does not change. Missing resources also behave as before, since every value still goes through TryGetOrDefault with the same key and the same type.

A test worth having would build the view with a ChatHeaderViewModel and check that, with IsEnabled false, the add icon, the complete icon and the Complete label are hidden while the more button is visible, and that all three return when it becomes true. It should also pin the values most at risk in a rewrite like this: the subtitle size on the topic only, tail truncation on the topic, participant and Complete labels only, and MainBlue on the link and Complete labels only. Such a test probably needs an Application with the resource dictionary loaded; failing that, comparing the header by eye in enabled and disabled chats covers the same ground.

@@ -70,37 +70,22 @@
 				Margin = new Thickness(0, 0, 4, 0)
 			};
 
-			var label = new Label
-			{
-				FontFamily = Application.Current.Resources.TryGetOrDefault<string>("TextNormalFontfamily"),
-				FontSize = Application.Current.Resources.TryGetOrDefault<double>("TextSubtitleSize"),
-				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var label = CreateLabel("TextSubtitleSize");
+			label.LineBreakMode = LineBreakMode.TailTruncation;
 			label.SetBinding(Label.TextProperty, static (ChatHeaderViewModel viewModel) => viewModel.Topic);
 
 			grid.Add(label);
 
-			var dateLabel = new Label
-			{
-				FontFamily = Application.Current.Resources.TryGetOrDefault<string>("TextNormalFontfamily"),
-				FontSize = Application.Current.Resources.TryGetOrDefault<double>("TextNormalSize"),
-				Margin = new Thickness(8, 0, 0, 0),
-				VerticalOptions = LayoutOptions.Center
-			};
+			var dateLabel = CreateLabel();
+			dateLabel.Margin = new Thickness(8, 0, 0, 0);
 			dateLabel.SetBinding(Label.TextProperty, static (ChatHeaderViewModel viewModel) => viewModel.DateString);
 
 			Grid.SetColumn(dateLabel, 1);
 			grid.Add(dateLabel);
 
-			var chatLinkLabel = new Label
-			{
-				FontFamily = Application.Current.Resources.TryGetOrDefault<string>("TextNormalFontfamily"),
-				FontSize = Application.Current.Resources.TryGetOrDefault<double>("TextNormalSize"),
-				Margin = new Thickness(8, 0, 0, 0),
-				TextColor = Application.Current.Resources.TryGetOrDefault<Color>("MainBlue"),
-				VerticalOptions = LayoutOptions.Center
-			};
+			var chatLinkLabel = CreateLabel();
+			chatLinkLabel.Margin = new Thickness(8, 0, 0, 0);
+			chatLinkLabel.TextColor = Application.Current.Resources.TryGetOrDefault<Color>("MainBlue");
 			chatLinkLabel.SetBinding(Label.TextProperty, static (ChatHeaderViewModel viewModel) => viewModel.ChatLinkText);
 			var chatLinkTapGestureRecognizer = new TapGestureRecognizer();
 			// With OneTime, the command is read only when the binding context is applied, so a
@@ -150,31 +135,19 @@
 				Margin = new Thickness(0, 2, 0, 0)
 			};
 
+			var imageAddParticipant = CreateImageButton("add_participant.svg");
 			// The -4 left margin shifts the icon 4 units to the left.
-			var imageAddParticipant = new GaltevanImageButton
-			{
-				Margin = new Thickness(-4, 0, 0, 0),
-				Style = Application.Current.Resources.TryGetOrDefault<Style>("GaltevanImageButton_Base"),
-				Source = "add_participant.svg"
-			};
+			imageAddParticipant.Margin = new Thickness(-4, 0, 0, 0);
 			imageAddParticipant.SetBinding(
 				GaltevanImageButton.CommandProperty,
 				static (ChatHeaderViewModel viewModel) => viewModel.OpenAddParticipantsViewCommand,
 				BindingMode.OneTime);
-			imageAddParticipant.SetBinding(
-				IsVisibleProperty,
-				static (ChatHeaderViewModel viewModel) => viewModel.IsEnabled,
-				BindingMode.OneWay);
+			BindVisibilityToIsEnabled(imageAddParticipant);
 
 			grid.Add(imageAddParticipant);
 
-			var labelParticipant = new Label
-			{
-				FontFamily = Application.Current.Resources.TryGetOrDefault<string>("TextNormalFontfamily"),
-				FontSize = Application.Current.Resources.TryGetOrDefault<double>("TextNormalSize"),
-				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var labelParticipant = CreateLabel();
+			labelParticipant.LineBreakMode = LineBreakMode.TailTruncation;
 			labelParticipant.SetBinding(Label.TextProperty, static (ChatHeaderViewModel viewModel) => viewModel.UsersString);
 			// Tapping the participant text runs the same command as the add icon.
 			var participantTapGestureRecognizer = new TapGestureRecognizer();
@@ -187,40 +160,22 @@
 			Grid.SetColumn(labelParticipant, 1);
 			grid.Add(labelParticipant);
 
-			var imageCompleted = new GaltevanImageButton()
-			{
-				Style = Application.Current.Resources.TryGetOrDefault<Style>("GaltevanImageButton_Base"),
-				Source = "complete.svg"
-			};
+			var imageCompleted = CreateImageButton("complete.svg");
 			imageCompleted.SetBinding(
 				GaltevanImageButton.CommandProperty,
 				static (ChatHeaderViewModel viewModel) => viewModel.CompleteChatCommand,
 				BindingMode.OneTime);
-			imageCompleted.SetBinding(
-				IsVisibleProperty,
-				static (ChatHeaderViewModel viewModel) => viewModel.IsEnabled,
-				BindingMode.OneWay);
+			BindVisibilityToIsEnabled(imageCompleted);
 
 			Grid.SetColumn(imageCompleted, 2);
 			grid.Add(imageCompleted);
 
-			var labelCompleted = new Label
-			{
-				FontFamily = Application.Current.Resources.TryGetOrDefault<string>("TextNormalFontfamily"),
-				FontSize = Application.Current.Resources.TryGetOrDefault<double>("TextNormalSize"),
-				LineBreakMode = LineBreakMode.TailTruncation,
-				Margin = new Thickness(0, 0, 4, 0),
-				Text = "Complete",
-				TextColor = Application.Current.Resources.TryGetOrDefault<Color>("MainBlue"),
-				VerticalOptions = LayoutOptions.Center
-			};
-
-			// The add icon, complete icon and Complete label all hide when IsEnabled is false. The
-			// more button has no visibility binding and stays shown.
-			labelCompleted.SetBinding(
-				IsVisibleProperty,
-				static (ChatHeaderViewModel viewModel) => viewModel.IsEnabled,
-				BindingMode.OneWay);
+			var labelCompleted = CreateLabel();
+			labelCompleted.LineBreakMode = LineBreakMode.TailTruncation;
+			labelCompleted.Margin = new Thickness(0, 0, 4, 0);
+			labelCompleted.Text = "Complete";
+			labelCompleted.TextColor = Application.Current.Resources.TryGetOrDefault<Color>("MainBlue");
+			BindVisibilityToIsEnabled(labelCompleted);
 
 			var completeTapGestureRecognizer = new TapGestureRecognizer();
 			completeTapGestureRecognizer.SetBinding(
@@ -232,11 +187,7 @@
 			Grid.SetColumn(labelCompleted, 3);
 			grid.Add(labelCompleted);
 
-			var imageShowChatMenu = new GaltevanImageButton
-			{
-				Style = Application.Current.Resources.TryGetOrDefault<Style>("GaltevanImageButton_Base"),
-				Source = "more.svg"
-			};
+			var imageShowChatMenu = CreateImageButton("more.svg");
 			// Uses a Clicked handler, which can read the button's size and absolute position to
 			// place the menu.
 			imageShowChatMenu.Clicked += OnOpenMenuClicked;
@@ -249,6 +200,45 @@
 			Children.Add(grid);
 		}
 		
+		/// <summary>
+		/// Creates a vertically centered label in the header's font. Margin, color, truncation and
+		/// text differ between the labels and are left to the caller.
+		/// </summary>
+		private static Label CreateLabel(string fontSizeKey = "TextNormalSize")
+		{
+			return new Label
+			{
+				FontFamily = Application.Current.Resources.TryGetOrDefault<string>("TextNormalFontfamily"),
+				FontSize = Application.Current.Resources.TryGetOrDefault<double>(fontSizeKey),
+				VerticalOptions = LayoutOptions.Center
+			};
+		}
+
+		/// <summary>
+		/// Creates an icon button in the base style that shows the given image.
+		/// </summary>
+		private static GaltevanImageButton CreateImageButton(string source)
+		{
+			return new GaltevanImageButton
+			{
+				Style = Application.Current.Resources.TryGetOrDefault<Style>("GaltevanImageButton_Base"),
+				Source = source
+			};
+		}
+
+		/// <summary>
+		/// Hides the element while the view model's IsEnabled is false. The add icon, complete icon
+		/// and Complete label use this; the more button does not and stays shown.
+		/// </summary>
+		private static void BindVisibilityToIsEnabled(VisualElement element)
+		{
+			// The lambda stays inside the SetBinding call so that the binding can be compiled.
+			element.SetBinding(
+				IsVisibleProperty,
+				static (ChatHeaderViewModel viewModel) => viewModel.IsEnabled,
+				BindingMode.OneWay);
+		}
+
 		private void AddChatMenu()
 		{
 			// The layer is shown while IsMenuOpened is true, and its clicks run the menu's
